The Link base class spends more machinery than it needs on the few values it derives. LinkDirection walks an if/else ladder even though the Direction values are laid out so that In and Out combine into InOut. Name builds an array and needs LINQ just to keep the text after the last dot. The ASCII choice is repeated in Read and Write, and the newline byte is rebuilt on every Write. I want each of these rules stated once and plainly, with the same results, the same exceptions and the same public names, so that subclasses and Channel are unaffected.

The class derives four things: the direction from CanRead and CanWrite, the display name from ToString, and the byte form of a line in Read and in Write. None of them is wrong today, but each is spelled out at more length than its rule needs. Two of them also restate a choice that should have one home: the encoding, and the byte form of ENDLINE.

LinkDirection is a four-branch ladder. The first branch tests CanRead && CanWrite, the next two test each flag alone, and the last falls back to Unknown. The enum comment already points out that InOut equals In | Out numerically. So the ladder spells out a truth table that a bitwise OR already gives. I plan to start from Direction.Unknown, OR in Direction.In when CanRead is true, and OR in Direction.Out when CanWrite is true. With both true that gives 1 | 2 = 3, which is InOut, just as the first branch returns today. With only CanRead it gives 1 (In), with only CanWrite 2 (Out), and with neither 0 (Unknown). Every case matches the old result. As a small side benefit, each virtual flag is read once; the ladder could read CanRead twice when CanWrite was false.

Because the direction now depends on OR-ing enum members, I will mark Direction with [Flags] and reword its summary so it states the rule the getter relies on: InOut must stay equal to In | Out. The attribute only changes how undefined combinations format as text. All four values the getter can produce are named members, so their ToString output stays "Unknown", "In", "Out" and "InOut". Channel reads LinkDirection straight through and is unaffected.

Name splits ToString on '.' into an array and takes Last() from LINQ. Taking the substring after LastIndexOf('.') expresses the same rule directly. I need to check the edge cases against Split. For the documented input "CL.Communication.PrologixLink", the split gives three parts and Last is "PrologixLink". LastIndexOf gives 16, and Substring(17) is also "PrologixLink". A string with no dot gives a single-element split holding the whole string. LastIndexOf gives -1, so Substring(0) returns the whole string as well. A string that ends in a dot gives an empty last element from Split and Substring(length), which is also empty. A null from an overridden ToString threw NullReferenceException before and still does. I will add a sentence to the summary that states the rule, not just the one example.

For the encoding, Read calls Encoding.ASCII.GetBytes and Write calls Encoding.ASCII.GetString. If someone ever changes one call, the two directions silently disagree. A single protected static readonly LINE_ENCODING holding Encoding.ASCII gives that choice one place to live. The name follows the file's upper-case style for constants, and it stays protected so that subclasses that encode lines themselves can use it. I thought about protected Encode and Decode helper methods instead. They would wrap one-line calls and add indirection without removing anything, so a shared field is the smaller step.

The newline check in Write evaluates Convert.ToByte(ENDLINE[0]) on every call. That byte is fixed by the ENDLINE constant, so I hoist it into a static readonly ENDLINE_BYTE beside LINE_ENCODING. I declare it after ENDLINE. Static field initialisers run in textual order, but ENDLINE is a const anyway, so the order cannot bite. The byte value is 10, exactly what the inline conversion produced.

The scan itself uses LINQ's Contains over the byte array. Array.IndexOf(buffer, ENDLINE_BYTE) >= 0 answers the same question without LINQ. With Name also off LINQ, nothing in the class uses System.Linq any more, so that using directive can go. System stays for Math, Buffer, Array, Convert and the attribute, and System.Text stays for Encoding.

I am deliberately keeping the documented quirk that the newline scan covers the whole array rather than only the offset..count slice. Narrowing it would be a behaviour change: a caller that passes a slice of a larger buffer with a newline outside the slice gets an ArgumentException today and would stop getting one. That is a separate decision from simplifying the code. The existing comment above the check stays accurate with Array.IndexOf, since the call still searches the whole array. The ArgumentException type and message text stay identical. One small difference comes with the null case. Enumerable.Contains and Array.IndexOf both throw ArgumentNullException for a null buffer, but the ParamName on that exception changes from "source" to "array". Neither ever named the method's own "buffer" parameter, so I doubt anything depends on it.

Here is an example through Write. With buffer = ASCII "*IDN?", offset 0 and count 5, no byte equals 10. The old code and the new code both pass "*IDN?" to WriteLine. With buffer = "AB\nCD", offset 3 and count 2, the newline at index 2 lies outside the slice, but both versions throw ArgumentException("Endline character is not supported by Write method"). The old one finds it through Contains, the new one through IndexOf returning 2.

Read changes only in which name it reaches the encoding through. Suppose ReadLine returns "1.234E+00" and count is 4. The line encodes to nine bytes, Math.Min gives 4, "1.23" is copied at offset and 4 is returned, exactly as before. A null line still returns 0 before any encoding happens. Channel's pattern of allocating BufferInSize bytes and calling Read works unchanged, and so does the test double that overrides Read. The method stays virtual with the same signature.

Nothing else needs to change. The abstract members, both timeout properties and their protected backing fields, the IsOpen setter and the internal setters on CanRead and CanWrite keep their names and accessibility. Subclasses such as ConsoleLink and PrologixLink compile as they are. The file header still describes the class correctly: Read and Write still map onto the line calls through ASCII, and direction and name are still derived, not stored.

A test should pin down LinkDirection for all four combinations of CanRead and CanWrite through a minimal subclass, since those flags have internal setters. It should also check Name for a dotted ToString, a dot-free ToString and one ending in a dot. For Write it should confirm that a newline outside the requested slice still raises ArgumentException and that a clean slice reaches WriteLine as the expected ASCII text. For Read it should confirm truncation to count and the 0 return when ReadLine yields null.

@@ -6,7 +6,6 @@
  * at DEFAULT_TIMEOUT, 1000 ms, until a subclass or caller changes them.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace CL.Communication
@@ -15,6 +14,16 @@
     {
         protected const string ENDLINE = "\n";
         protected const int DEFAULT_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Encoding shared by Read and Write, so the two directions cannot drift apart.
+        /// </summary>
+        protected static readonly Encoding LINE_ENCODING = Encoding.ASCII;
+
+        /// <summary>
+        /// Byte form of ENDLINE, worked out once instead of on every Write.
+        /// </summary>
+        protected static readonly byte ENDLINE_BYTE = Convert.ToByte(ENDLINE[0]);
 
         protected int _wTimeout = DEFAULT_TIMEOUT;
         protected int _rTimeout = DEFAULT_TIMEOUT;
@@ -39,23 +48,24 @@
         {
             get
             {
-                if (CanRead && CanWrite) return Direction.InOut;
-                else if (CanRead) return Direction.In;
-                else if (CanWrite) return Direction.Out;
-                else return Direction.Unknown;
+                Direction direction = Direction.Unknown;
+                if (CanRead) direction |= Direction.In;
+                if (CanWrite) direction |= Direction.Out;
+                return direction;
             }
         }
 
         /// <summary>
         /// With the default ToString, the full type name CL.Communication.PrologixLink yields
-        /// PrologixLink.
+        /// PrologixLink. Everything after the last dot is kept; a string with no dot is returned
+        /// whole.
         /// </summary>
         public string Name
         {
             get
             {
-                string[] parts = ToString().Split('.');
-                return parts.Last();
+                string text = ToString();
+                return text.Substring(text.LastIndexOf('.') + 1);
             }
         }
 
@@ -75,7 +85,7 @@
         {
             string line = ReadLine();
             if (line == null) return 0;
-            byte[] data = Encoding.ASCII.GetBytes(line);
+            byte[] data = LINE_ENCODING.GetBytes(line);
             int length = Math.Min(count, data.Length);
             Buffer.BlockCopy(data, 0, buffer, offset, length);
             return length;
@@ -93,16 +103,17 @@
         {
             // The scan covers the whole array, not just the offset..count slice, so a newline
             // anywhere in buffer rejects the call.
-            if (buffer.Contains(Convert.ToByte(ENDLINE[0])))
+            if (Array.IndexOf(buffer, ENDLINE_BYTE) >= 0)
                 throw new ArgumentException("Endline character is not supported by Write method");
 
-            WriteLine(Encoding.ASCII.GetString(buffer, offset, count));
+            WriteLine(LINE_ENCODING.GetString(buffer, offset, count));
         }
 
         /// <summary>
-        /// InOut equals In | Out numerically, which matches how LinkDirection combines the two
-        /// flags.
+        /// A flags enum: LinkDirection builds its value by OR-ing In and Out, so InOut must stay
+        /// equal to In | Out.
         /// </summary>
+        [Flags]
         public enum Direction
         {
             Unknown = 0,
